A worker record can hold the name as separate Ho and Ten or as one HoVaTen, and nothing relates the two. Code handed a record filled in one form finds the other empty. Let any record give its name in either form, preferring the form already filled and treating the last word as Ten when a full name must be separated. Stored fields must stay untouched.

The record keeps a worker's name twice. Ho and Ten are two plain auto-properties, and HoVaTen is a third, further down beside MaSoBHXH. None of them knows about the others, so whichever form the source did not fill stays null. The import form takes a list of these records and the HoSoNV screen builds them in a query, so the same type passes through code with different needs. Any reader that wants the other form probably has to join or split the name for itself, and two readers can easily do it differently.

I want the record to answer in both forms. TachHoTen gives the two parts through out parameters, and GhepHoTen returns the full name. Each looks first at the form it is asked for and turns to the other only when that one is blank. Splitting happens at the last space, because in a Vietnamese name the given name comes last and the family and middle names stay together in front. I expect that is how the separate columns are filled too, though it should be checked against real rows.

The tempting alternative is to put the fallback in the getters of Ho, Ten and HoVaTen. That would change what existing readers get today, and a blank field would stop looking blank. New computed properties are also risky: PropertyDefault is instantiated over this type and probably walks its properties, and the import form probably relies on their order, so an extra one could turn up as a column or shift the others. Methods avoid both problems, and since they only read, the stored values stay as they were.

Take a record with HoVaTen set to "Nguyễn Văn A" and Ho and Ten null. Today a reader of Ho and Ten gets two nulls; TachHoTen gives "Nguyễn Văn" and "A". In the other direction, Ho "Nguyễn Văn" and Ten "A" with HoVaTen null leave a reader of HoVaTen with null, while GhepHoTen returns "Nguyễn Văn A". The properties themselves still return exactly what was assigned.

A few cases deserve tests. A one-word HoVaTen has no space, so LastIndexOf returns -1, the first part comes out empty and the word becomes the second part. If only one of Ho and Ten is filled, the separate form counts as in use and the other part stays empty instead of being guessed from HoVaTen. Outer spaces are trimmed, and a double space before the last word does not leave a trailing space on the first part. With nothing filled, both methods give empty strings, not null. When both forms are filled but disagree, each method returns its own form; I would pin that down as well, because the record has no way to tell which is right.

@@ -22,6 +22,24 @@
 
         /// <summary>Tên</summary>
         public string Ten { get; set; }
+
+        /// <summary>
+        /// Gives the name in two parts: Ho and Ten when either is filled, otherwise HoVaTen
+        /// split before its last word. Blank parts come back as empty strings; the
+        /// properties are not changed.
+        /// </summary>
+        public void TachHoTen(out string ho, out string ten)
+        {
+            ho = (Ho ?? string.Empty).Trim();
+            ten = (Ten ?? string.Empty).Trim();
+            if (ho.Length > 0 || ten.Length > 0)
+                return;
+
+            string hoTen = (HoVaTen ?? string.Empty).Trim();
+            int viTri = hoTen.LastIndexOf(' ');
+            ho = hoTen.Substring(0, viTri + 1).TrimEnd();
+            ten = hoTen.Substring(viTri + 1);
+        }
 
         /// <summary>Chức vụ</summary>
         public string MaCV { get; set; }
@@ -127,6 +145,20 @@
 
         public string MaSoBHXH { get; set; }
         public string HoVaTen { get; set; }
+
+        /// <summary>
+        /// Gives the full name: HoVaTen when it is filled, otherwise Ho and Ten joined by a
+        /// space. Returns an empty string when the record has no name.
+        /// </summary>
+        public string GhepHoTen()
+        {
+            string hoTen = (HoVaTen ?? string.Empty).Trim();
+            if (hoTen.Length > 0)
+                return hoTen;
+
+            return ((Ho ?? string.Empty).Trim() + " " + (Ten ?? string.Empty).Trim()).Trim();
+        }
+
         public string NgayThangNamSinh { get; set; }
         public string TonGiao { get; set; }
         public string NoiDKNKTT { get; set; }
